The address list for a marketing campaign always appears in the order in which the customers are processed. For bulk mailings it should be possible to have it ordered by postal code, so letters can be bundled without manual sorting. Existing callers must keep today's order.

Drucken takes a query and a Kategorie and nothing else, so a caller has no say in the order of the list. Rows reach the table through dt.Rows.Add(dr) as each customer is handled, and after the loop the code goes straight on to preparing the preview. For a mailing that is awkward, because letters are bundled by postal code. The query passed in is probably no good place to solve this: a contact person may well have a different address from the customer, so the postal code that counts is the one that ends up in the row.

I therefore sort the finished rows, once the loop is done. A DataView over dt with the sort expression "plz, ort, kunde1" does this without any comparison code of my own, and ToTable turns the result into a real table. Setting a sort on the table's default view would be shorter, but it leaves the rows themselves where they are, and a form that reads the rows directly would not notice. The comment at the top of the method says the dataset goes to the preview form and that the table name matters there, so I pass dt.TableName to ToTable and swap the sorted table into ds in place of dt.

The choice is an optional parameter, nachPlzSortieren, with false as its default. A call with two arguments still compiles and skips the new block. Suppose three rows arrive with plz "80331", "01067" and "50667". Today they stay in that order, and they still do without the option; with it they come out as "01067", "50667", "80331". Two rows that share "50667" are ordered by ort and then by kunde1.

The postal code is compared as text, which keeps leading zeros meaningful. Rows with an empty postal code move to the front, where they are easy to spot before printing. An empty table simply yields another empty table. A test should pin down the sorted order, the unchanged table name and columns, and the untouched order when the option is left out. It still has to be checked that the print form itself applies no sorting of its own.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Druck Kunden Adressen
         /// </summary>
-        public static void Drucken(string SQL, Kategorie Kategorie)
+        /// <param name="SQL">Abfrage, die die Spalte k_kundenID liefert</param>
+        /// <param name="Kategorie">Kategorie, der die Ansprechpartner zugeordnet sein müssen</param>
+        /// <param name="nachPlzSortieren">true: Adressen nach PLZ, Ort und Firma sortieren;
+        /// false: Reihenfolge der Verarbeitung beibehalten</param>
+        public static void Drucken(string SQL, Kategorie Kategorie, bool nachPlzSortieren = false)
         {
             // The dataset and its only table are both named aktionsadressaten, and the whole
             // dataset is passed to the preview form, so renaming the table or a column changes
@@ -106,6 +110,19 @@
                     dt.Rows.Add(dr);
                 }
             }
+            if (nachPlzSortieren)
+            {
+                // Sorted here and not in the query, because the postal code of a row can come from
+                // a contact person. The sorted copy keeps the table name and the columns, so the
+                // preview form receives the same structure as without sorting.
+                DataTable dtSortiert;
+                using (DataView dv = new DataView(dt, "", "plz, ort, kunde1", DataViewRowState.CurrentRows))
+                {
+                    dtSortiert = dv.ToTable(dt.TableName);
+                }
+                ds.Tables.Remove(dt);
+                ds.Tables.Add(dtSortiert);
+            }
             ArrayList ArrayListQueryInfos = new ArrayList();
             try
             {
